The bottom-chrome surface decides in three separate places which extra property names to announce when something changes. The navigation handler lists five forwarded names one by one, and the fullscreen and effective-mode setters each hard-code their derived name behind an early return. Adding a forwarded or derived value means finding the right spot and remembering to raise it there, and nothing shows the full set of relationships together. The two window commands also repeat the same null-to-no-op wrapping. The aim is one place that declares these relationships, with the notifications that bindings observe left exactly as they are.

Today the surface raises notifications on behalf of other properties in three ways that look similar but are written out separately. `OnNavigationPropertyChanged` calls `OnPropertyChanged` five times in a row, for `CurrentIndex`, `TotalCount`, `PositionText`, `CurrentItemIdentity` and `CurrentDisplayName`, whatever `e.PropertyName` is. The `IsFullscreen` setter returns early when `SetProperty` reports no change, and otherwise raises `FullscreenGlyph`. The `EffectiveMode` setter does the same, but raises `IsRevealOnDemandMode`.

The code is correct. The weakness is that the knowledge of which property feeds which is spread across the class as straight-line calls. If someone adds a sixth forwarded navigation value, they have to add the expression-bodied property and also remember to add a sixth `OnPropertyChanged` line in the handler. If they forget, the binding shows a stale value and nothing else goes wrong. The same applies to any new computed property that depends on a settable one. The doc comment on `FullscreenGlyph` already states the rule, that its notification comes only from the `IsFullscreen` setter, and it has to, because nothing in the code makes the rule visible.

I want one static table that maps a source name to the names that depend on it, and one small method that raises the dependents of a given source. The table gets three entries. `Navigation` maps to the five forwarded names, in the order the handler raises them now. `IsFullscreen` maps to `FullscreenGlyph`, and `EffectiveMode` maps to `IsRevealOnDemandMode`. Keying the navigation group on `nameof(Navigation)` fits well, since the `Navigation` property is the object whose change events drive those five values. The handler then shrinks to a single `RaiseDependents(nameof(Navigation))` call.

The code suggests another option: give `SetProperty` an overload that takes the dependent name and raises it. I do not want that. I only know `SetProperty` from how it is called here, with a ref field and a value, and probably a caller-member-name parameter behind it. A wrapper would have to pass the property name explicitly, or it would report its own member name, and I would be guessing at the base class signature. Reimplementing the equality check myself would duplicate base logic and could drift from its comparer. Keeping `SetProperty` exactly as it is called now, and acting on its `bool` result, avoids all of that.

I also considered overriding `OnPropertyChanged` so that dependents are raised automatically after any source name. That would catch every setter without touching them. But I do not know that the method is virtual, and it would turn dependent raising into something implicit, which is the opposite of what I want. An explicit `RaiseDependents` call in the two setters keeps the control flow readable. It also keeps the rule that a derived name is raised only on a real change.

The setters change shape slightly as well. The early-return form, `if (!SetProperty(...)) { return; } OnPropertyChanged(...)`, becomes `if (SetProperty(...)) { RaiseDependents(...); }`. The behaviour is identical and the positive condition reads more directly. The comment in the `EffectiveMode` setter calls it "the same early-return pattern". That would become false, so I reword it to "the same pattern". The `FullscreenGlyph` doc comment stays true, and I extend it to point at the table entry.

The second piece of duplication is in `BindWindowActions`. Both lines are `action is null ? EmptyCommand : new RelayCommand(action)`. A private static `ToCommand(Action? action)` expresses that mapping once. The parameters of `BindWindowActions` stay as non-nullable `Action`, because callers compile against that signature. Passing them to an `Action?` parameter is a widening that needs nothing from callers. The comment above those lines says that a null maps to `EmptyCommand` and that each call wraps a fresh `RelayCommand`. Both statements stay true, so I only adjust the wording to mention the helper.

The table is a static readonly `IReadOnlyDictionary<string, IReadOnlyList<string>>`, built from a `Dictionary` initializer with string arrays as values. The file already uses `Action` and `ArgumentNullException` without importing `System`, so implicit usings are in effect, and `System.Collections.Generic` comes with them. I add no using directive, since that could duplicate a global one. `nameof` on instance properties inside a static initializer is legal, and the table depends on no other static field, so initialization order does not matter.

`RaiseDependents` uses `TryGetValue`. A source with no entry raises nothing instead of throwing. None of the three call sites passes an unknown name, but a future caller who uses it for a property with no dependents gets no error. It iterates the list in order, which keeps the notification sequence stable.

As an example, take a navigation change where `e.PropertyName` is `"CurrentIndex"`. Today the handler raises `CurrentIndex`, `TotalCount`, `PositionText`, `CurrentItemIdentity`, `CurrentDisplayName`, in that order. Afterwards it looks up `Navigation`, gets the same five-element array, and raises the same five names in the same order. The argument's property name is still ignored, exactly as the comment says.

A second example: `IsFullscreen` is false and a caller sets it to true. `SetProperty` stores the value, raises `IsFullscreen` and returns true. Today the setter then raises `FullscreenGlyph`, and the glyph reads `"\uE923"`. Afterwards `RaiseDependents("IsFullscreen")` finds the single entry and raises `FullscreenGlyph`, and the sequence is identical. If the setter is called with true again, `SetProperty` returns false in both versions and no glyph notification goes out. For `EffectiveMode`, calling `UpdateChromeModeState` with Pinned requested and ManualReveal effective raises `RequestedMode` only if it changed, then `EffectiveMode` followed by `IsRevealOnDemandMode`, then the filmstrip and controls flags. That order is unchanged because `UpdateChromeModeState` itself is untouched.

Nothing that callers see changes. No public member is added, renamed or retyped. The constructor, `BindWindowActions`, `UpdateChromeModeState` and `UpdateStatusText` keep their signatures. The set of notifications and their order are preserved in every path. The only new members are a private static field and two private methods. `MainWindowViewModel` builds the surface through the same constructor and exposes it as `BottomChrome`, so it is unaffected.

A test should pin the notification sequences rather than the table. It should subscribe to `PropertyChanged`, raise any change on a navigation surface, and assert the exact five names in order. It should set `IsFullscreen` to true twice and assert that `IsFullscreen` and `FullscreenGlyph` come once each, with nothing on the second set. It should call `UpdateChromeModeState` twice with the same effective mode and check that `IsRevealOnDemandMode` is raised only the first time. For `BindWindowActions`, it should assert that passing null yields a command whose `Execute` does nothing. It should also assert that binding the same non-null action twice still raises `ToggleFullscreenCommand` both times, because each call wraps a new instance.

Finally, I add a line to the file header comment saying that derived notifications are declared in one table. A reader who opens the file then knows where to register a new forwarded or computed value, and will not append yet another hand-written `OnPropertyChanged` call somewhere.

@@ -1,6 +1,7 @@
 /*
  * Bottom-chrome view-model state. The five navigation values are forwarded straight from
  * ViewerNavigationSurface, and all of them are re-announced whenever navigation raises any change.
+ * Every notification raised on behalf of another property is declared once, in DependentProperties.
  * Fullscreen, info panel, menu, status, mode and filmstrip flags are pushed in from outside,
  * through setters or UpdateChromeModeState. The fullscreen and more-menu commands start as a no-op
  * and are replaced once BindWindowActions runs.
@@ -23,6 +24,26 @@
     /// so the command properties never expose null to bindings.
     /// </summary>
     private static readonly ICommand EmptyCommand = new RelayCommand(static () => { });
+
+    /// <summary>
+    /// Names raised after a source property really changes, in the order listed. The Navigation
+    /// entry holds the forwarded values, which are re-announced together on any navigation change.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> DependentProperties =
+        new Dictionary<string, IReadOnlyList<string>>
+        {
+            [nameof(Navigation)] = new[]
+            {
+                nameof(CurrentIndex),
+                nameof(TotalCount),
+                nameof(PositionText),
+                nameof(CurrentItemIdentity),
+                nameof(CurrentDisplayName),
+            },
+            [nameof(IsFullscreen)] = new[] { nameof(FullscreenGlyph) },
+            [nameof(EffectiveMode)] = new[] { nameof(IsRevealOnDemandMode) },
+        };
+
     private bool _isFullscreen;
     private bool _isInfoPanelVisible;
     private bool _isMoreMenuOpen;
@@ -102,17 +123,16 @@
         {
             // SetProperty returns false when the value is unchanged, so the derived glyph is
             // announced only on a real change.
-            if (!SetProperty(ref _isFullscreen, value))
+            if (SetProperty(ref _isFullscreen, value))
             {
-                return;
+                RaiseDependents(nameof(IsFullscreen));
             }
-
-            OnPropertyChanged(nameof(FullscreenGlyph));
-        }
-    }
-
-    /// <summary>
-    /// The glyph has no setter, so its change notification comes only from the IsFullscreen setter.
+        }
+    }
+
+    /// <summary>
+    /// The glyph has no setter, so its change notification comes only from the IsFullscreen setter,
+    /// through its entry in DependentProperties.
     /// </summary>
     public string FullscreenGlyph => IsFullscreen ? "\uE923" : "\uE922";
 
@@ -139,14 +159,12 @@
         get => _effectiveMode;
         private set
         {
-            // The same early-return pattern applies here: IsRevealOnDemandMode is derived, and it
-            // is announced only when EffectiveMode actually changes.
-            if (!SetProperty(ref _effectiveMode, value))
+            // The same pattern applies here: IsRevealOnDemandMode is derived, and it is announced
+            // only when EffectiveMode actually changes.
+            if (SetProperty(ref _effectiveMode, value))
             {
-                return;
+                RaiseDependents(nameof(EffectiveMode));
             }
-
-            OnPropertyChanged(nameof(IsRevealOnDemandMode));
         }
     }
 
@@ -185,10 +203,18 @@
     /// </summary>
     public void BindWindowActions(Action toggleFullscreenAction, Action toggleMoreMenuAction)
     {
-        // A null action maps to EmptyCommand, and each call wraps a new RelayCommand, which raises
-        // a change even when the same action is passed again.
-        ToggleFullscreenCommand = toggleFullscreenAction is null ? EmptyCommand : new RelayCommand(toggleFullscreenAction);
-        ToggleMoreMenuCommand = toggleMoreMenuAction is null ? EmptyCommand : new RelayCommand(toggleMoreMenuAction);
+        // ToCommand maps a null action to EmptyCommand and otherwise wraps a new RelayCommand,
+        // which raises a change even when the same action is passed again.
+        ToggleFullscreenCommand = ToCommand(toggleFullscreenAction);
+        ToggleMoreMenuCommand = ToCommand(toggleMoreMenuAction);
+    }
+
+    /// <summary>
+    /// Wraps a window action as a command, falling back to the shared no-op for null.
+    /// </summary>
+    private static ICommand ToCommand(Action? action)
+    {
+        return action is null ? EmptyCommand : new RelayCommand(action);
     }
 
     /// <summary>
@@ -221,11 +247,24 @@
     private void OnNavigationPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // All five names are raised whatever e.PropertyName is, so any navigation change refreshes
-        // every forwarded value.
-        OnPropertyChanged(nameof(CurrentIndex));
-        OnPropertyChanged(nameof(TotalCount));
-        OnPropertyChanged(nameof(PositionText));
-        OnPropertyChanged(nameof(CurrentItemIdentity));
-        OnPropertyChanged(nameof(CurrentDisplayName));
+        // every forwarded value. They are listed under the Navigation key in DependentProperties.
+        RaiseDependents(nameof(Navigation));
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for each name declared as depending on the given source property,
+    /// in table order. A source without an entry raises nothing.
+    /// </summary>
+    private void RaiseDependents(string sourcePropertyName)
+    {
+        if (!DependentProperties.TryGetValue(sourcePropertyName, out var dependents))
+        {
+            return;
+        }
+
+        foreach (var dependent in dependents)
+        {
+            OnPropertyChanged(dependent);
+        }
     }
 }
